The Print and Design tests repeat the same steps in several spellings. The first start and the printer selection toggle are written out in more than one test. The Design click and the task URL for entry 4711 each appear twice. Every dialog check repeats its own single-window-contains-text assertion. This makes the tests longer than their intent, and a renamed control or changed text has to be fixed in several places. The setups should be shared, and each test should read as the few steps it exercises. The missing-project test should also prove that no label gets printed.

The fixture already has two helpers, StartDesigned and Print, but they only partly cover what the tests do. StartDesigned calls App.FirstStart, deletes App.PrintedLabel, starts the form, sets the ToggleButtonPrinterSelect toggle to false and clicks ButtonDesign with the dialogs answered OK. Two other tests, DesignCancelSavesNothing and AMissingProjectFileIsShownAsAnError, need part of that setup. They repeat App.FirstStart and App.Start by hand. The missing-project test also repeats the toggle lookup by its control name, and the cancel test repeats the ButtonDesign lookup. The toggle name therefore lives in three places, and the ButtonDesign name in two.

The dialog checks repeat a pattern too. Four times a test stores the result of App.WithDialogs in a variable named shown and asserts that Assert.Single(shown) contains some text. The missing-project test then reads shown[0] again for a second Contains. The pattern is the same every time: run an action, answer the modal windows, expect exactly one, and check part of its text. The literal "https://service.example/Aufgabe/?id=4711" is also written in full in two tests that both print entry 4711 in mode 0.

I want one small helper for each repeated idea, named after what it does in the test's terms. StartFresh holds the first start, the deletion of the printed label and App.Start, together with the comment that explains the deletion. StartDesigned then becomes StartFresh plus the two steps that make it "designed". SetPrinterSelect wraps the toggle by its control name, and Design wraps the ButtonDesign click. Print stays as it is.

For the dialogs, a SingleDialog helper takes the action, the answer and the expected text. It asserts that exactly one window opened and that the window's text contains the expected part, then returns that text. Returning the text lets the missing-project test make its second check on the same message, so it no longer needs the shown[0] index. Assert.Single in xUnit returns the element, and Assert.Contains(string, string) already works on it, because the original code passes Assert.Single(shown) straight into that overload. WithDialogs must therefore return a sequence of strings. Every lambda passed to WithDialogs today returns nothing, so its parameter is probably an Action. Taking an Action in the helper needs using System, which the file does not import yet.

I considered an alternative: make the helper return the whole list, and keep Assert.Single at every call site. That removes nothing. The single-window check is the part every caller shares, so it belongs in the helper. I also considered having StartDesigned check its own Design dialog through SingleDialog. The only evidence of that dialog's text is the cancel test, which asserts that it names the project path when answered Cancel. I do not know that the OK path shows the same single window, so StartDesigned keeps its plain App.WithDialogs call and asserts nothing new there.

AssertNothingPrinted replaces the two copies of Assert.False(File.Exists(App.PrintedLabel)). A constant TaskUrl holds the expected code for mode 0 and entry 4711. Both tests that compare against that string use the constant. The theory keeps its InlineData values, because attribute arguments there are per-case data and not duplication.

The missing-project test changes in a way that goes beyond tidying, and I want it to. Today it calls App.FirstStart and App.Start without deleting App.PrintedLabel. FirstStart probably leaves the temp folder alone, since StartDesigned deletes the label explicitly after calling it. If an earlier test printed a QrCode.png, that file may still exist when this test runs, so the test could not honestly assert that nothing was printed. With StartFresh the label is deleted first, and the test can add AssertNothingPrinted after the error box. That sharpens it: a failed print must show the error and must also leave no label behind.

The cancel test also moves onto StartFresh. The extra deletion of the printed label does not touch the project file it checks, and the test does not touch the printer toggle now either. I keep it that way, so its Design click runs with the same toggle state as before. Its assertions stay: exactly one dialog, the text contains Project, and no QrCode.lbl exists afterwards.

Here is one example, the short entry test. The entry holds "12", Enter goes through OnKeyDown, and the window is answered OK. Today shown holds one message, and the test asserts that it contains "Bitte Aufgabennummer angeben" and that App.PrintedLabel does not exist. After the change, SingleDialog runs the same lambda with DialogResult.OK and finds one message containing that text. AssertNothingPrinted then checks the same file, so the outcome for that input is unchanged. If the check ever opened two windows, both versions would fail on the single-window assertion.

Here is a second example, the printer selection test. With the toggle set to true through SetPrinterSelect and Print(form, 0, "4711") answered Cancel, the single window must still contain "Druckoptionen" and no label may exist. The second run with OK keeps its bare App.WithDialogs call, as today, and compares App.ReadPrintedQrCode() against TaskUrl. The value of that constant is exactly "https://service.example/Aufgabe/?id=4711", the same string PrintWritesTheLabelWithTheTaskUrl expects.

Some edge cases need care. The lambda passed in the short entry test calls App.Invoke, which may return a value. A method call is a valid statement expression, so the lambda still converts to Action, just as it must already convert to whatever WithDialogs accepts. The comments that explained the deleted inline steps move with them. The comment on StartFresh keeps the reason for deleting the label. The comment in the missing-project test now also says that no label is printed, so it describes the new assertion correctly.

No test loses a check. Every Contains, Single, Equal and file-existence assertion that exists today still runs on the same values, now inside a helper where it repeats. The missing-project test gains one assertion. Nothing outside this class depends on these private helpers, and the public test method names stay the same, so test filters and reports keep working.

@@ -5,6 +5,7 @@
  * selection off, and a design confirmed with OK. Print then sets the mode and entry and clicks the
  * button. Modal windows are answered through App.WithDialogs.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using IV1Controls.UserControls;
@@ -17,19 +18,38 @@
     {
         private static string Project => Path.Combine(App.Folder, "QrCode.lbl");
 
-        /// <summary>A first start with the printer selection off and the label designed (OK).</summary>
-        private static FrmMain StartDesigned()
+        /// <summary>The code that mode 0 prints for the entry "4711".</summary>
+        private const string TaskUrl = "https://service.example/Aufgabe/?id=4711";
+
+        /// <summary>A first start without a printed label left from an earlier test.</summary>
+        private static FrmMain StartFresh()
         {
             App.FirstStart();
             // The printed label is deleted too, so tests that expect no print can check that the
             // file is absent.
             File.Delete(App.PrintedLabel);
-            var form = App.Start();
+            return App.Start();
+        }
+
+        /// <summary>A first start with the printer selection off and the label designed (OK).</summary>
+        private static FrmMain StartDesigned()
+        {
+            var form = StartFresh();
             // With selection off, Print opens no options dialog and needs no dialog handling.
-            App.Get<IVToggleButton>(form, "ToggleButtonPrinterSelect").Checked = false;
+            SetPrinterSelect(form, false);
             // Design opens a modal window, and OK saves the project file that Print needs.
-            App.WithDialogs(() => App.Get<IVButton>(form, "ButtonDesign").PerformClick(), DialogResult.OK);
+            App.WithDialogs(() => Design(form), DialogResult.OK);
             return form;
+        }
+
+        private static void SetPrinterSelect(FrmMain form, bool on)
+        {
+            App.Get<IVToggleButton>(form, "ToggleButtonPrinterSelect").Checked = on;
+        }
+
+        private static void Design(FrmMain form)
+        {
+            App.Get<IVButton>(form, "ButtonDesign").PerformClick();
         }
 
         private static void Print(FrmMain form, int mode, string entry)
@@ -38,6 +58,22 @@
             App.Get<IVComboBox>(form, "ComboBoxMode").SelectedIndex = mode;
             App.Get<IVTextBox>(form, "TextBoxEntry").Text = entry;
             App.Get<IVButton>(form, "ButtonPrint").PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the action with its modal windows answered, checks that exactly one window opened
+        /// and that its text contains the expected part, and returns that text.
+        /// </summary>
+        private static string SingleDialog(Action action, DialogResult answer, string expected)
+        {
+            var text = Assert.Single(App.WithDialogs(action, answer));
+            Assert.Contains(expected, text);
+            return text;
+        }
+
+        private static void AssertNothingPrinted()
+        {
+            Assert.False(File.Exists(App.PrintedLabel));
         }
 
         [Fact]
@@ -56,13 +92,11 @@
         [Fact]
         public void DesignCancelSavesNothing()
         {
-            App.FirstStart();
-            using (var form = App.Start())
+            using (var form = StartFresh())
             {
-                var shown = App.WithDialogs(() => App.Get<IVButton>(form, "ButtonDesign").PerformClick(), DialogResult.Cancel);
                 // The single dialog names the project path, and Cancel leaves no project file
                 // behind.
-                Assert.Contains(Project, Assert.Single(shown));
+                SingleDialog(() => Design(form), DialogResult.Cancel, Project);
                 Assert.False(File.Exists(Project));
             }
         }
@@ -73,7 +107,7 @@
             using (var form = StartDesigned())
             {
                 Print(form, 0, "4711");
-                Assert.Equal("https://service.example/Aufgabe/?id=4711", App.ReadPrintedQrCode());
+                Assert.Equal(TaskUrl, App.ReadPrintedQrCode());
             }
         }
 
@@ -100,9 +134,8 @@
                 entry.Text = "12";
                 // "12" counts as too short. Enter through OnKeyDown triggers the check, which
                 // shows one message and prints no label.
-                var shown = App.WithDialogs(() => App.Invoke(entry, "OnKeyDown", new KeyEventArgs(Keys.Enter)), DialogResult.OK);
-                Assert.Contains("Bitte Aufgabennummer angeben", Assert.Single(shown));
-                Assert.False(File.Exists(App.PrintedLabel));
+                SingleDialog(() => App.Invoke(entry, "OnKeyDown", new KeyEventArgs(Keys.Enter)), DialogResult.OK, "Bitte Aufgabennummer angeben");
+                AssertNothingPrinted();
             }
         }
 
@@ -113,28 +146,26 @@
             {
                 // With selection on, Print opens the print options first. Cancel there ends
                 // without a message or a label, and OK prints as usual.
-                App.Get<IVToggleButton>(form, "ToggleButtonPrinterSelect").Checked = true;
-                var shown = App.WithDialogs(() => Print(form, 0, "4711"), DialogResult.Cancel);
-                Assert.Contains("Druckoptionen", Assert.Single(shown));
-                Assert.False(File.Exists(App.PrintedLabel));
+                SetPrinterSelect(form, true);
+                SingleDialog(() => Print(form, 0, "4711"), DialogResult.Cancel, "Druckoptionen");
+                AssertNothingPrinted();
 
                 App.WithDialogs(() => Print(form, 0, "4711"), DialogResult.OK);
-                Assert.Equal("https://service.example/Aufgabe/?id=4711", App.ReadPrintedQrCode());
+                Assert.Equal(TaskUrl, App.ReadPrintedQrCode());
             }
         }
 
         [Fact]
         public void AMissingProjectFileIsShownAsAnError()
         {
-            App.FirstStart();
-            using (var form = App.Start())
+            using (var form = StartFresh())
             {
-                // There is no Design step here, so QrCode.lbl is missing after FirstStart, and the
-                // error box must name that path.
-                App.Get<IVToggleButton>(form, "ToggleButtonPrinterSelect").Checked = false;
-                var shown = App.WithDialogs(() => Print(form, 0, "4711"), DialogResult.OK);
-                Assert.Contains("Ein Fehler ist aufgetreten: ", Assert.Single(shown));
-                Assert.Contains(Project, shown[0]);
+                // There is no Design step here, so QrCode.lbl is missing after FirstStart, the
+                // error box must name that path, and no label is printed.
+                SetPrinterSelect(form, false);
+                var text = SingleDialog(() => Print(form, 0, "4711"), DialogResult.OK, "Ein Fehler ist aufgetreten: ");
+                Assert.Contains(Project, text);
+                AssertNothingPrinted();
             }
         }
     }
